An IconButton can run a bound command, but the command never learns anything about the button that was tapped, because it always receives null. Buttons repeated in a list, or several buttons sharing one command, therefore need a separate command each. Let users set or bind a CommandParameter on IconButton, as they can on the standard Xamarin.Forms Button. Buttons that do not set one must behave as they do now.

A click ends up in HandleClick, which hands only Command to the static Execute. That method asks command.CanExecute(null) and, if the answer is yes, calls command.Execute(null). The null is hard-coded in both calls, so no setting on the button can reach the command. A page that wants to say which item was tapped has to build a command per item or subscribe to Click and work it out from there.

The fix has two halves: somewhere to keep the value, and a way to get it through Execute. For the first I want a bindable property called CommandParameter next to Command, typed Object with a null default, so it can be bound, styled or set in an initializer like the other properties. It needs no change callback. Nothing in the inner views mirrors it, and HandleClick can read it at the moment of the click, just as it reads Command. That also means the order in which the command and its parameter are assigned does not matter, and a binding that updates later is picked up by the next tap.

For the second half, Execute is public and static, and the host application already calls it with just iconButton.Command. Making the parameter a required argument would break that call, so I give it an optional second argument that defaults to null. I prefer that to having HandleClick call the command directly, because the null check and the CanExecute check would then live in two places. One consequence remains: the host's one-argument call still passes null, even for a button that has a parameter. That is today's result, but the call will probably want to pass the parameter too once buttons start using it.

Take a shared delete command whose CanExecute returns true only for a non-null argument, on a button meant for item 7. Today the click asks CanExecute(null), gets false, and nothing happens. With CommandParameter set to 7, the click asks CanExecute(7), gets true, and runs Execute(7). Now take a dashboard button that binds only CommandProperty: its CommandParameter stays null, so the command sees CanExecute(null) and Execute(null) exactly as before. It matters that the same value goes to both calls, since a command that approves one argument and then receives another would be worse than the present gap. The summary on Execute says it always passes null, which stops being true, so it has to be reworded.

Tests can go mostly through Execute with a recording command. They should pin that one argument yields null in both calls, that two arguments deliver the same value to both, that a false CanExecute prevents execution, and that a null command with a non-null parameter is silently ignored. One more test should check that a new button's CommandParameter is null and that a bound value comes back through the property.

@@ -41,18 +41,18 @@
 
         private void HandleClick(Object sender, EventArgs e)
         {
-            Execute(Command);
-        }
-
-        /// <summary>
-        /// Always passes a null parameter. Nothing happens if the command is null or
-        /// CanExecute(null) returns false.
-        /// </summary>
-        public static void Execute(ICommand command)
-        {
-            if (command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
+            Execute(Command, CommandParameter);
+        }
+
+        /// <summary>
+        /// Passes the same parameter to CanExecute and Execute, or null if none is given. Nothing
+        /// happens if the command is null or CanExecute returns false for that parameter.
+        /// </summary>
+        public static void Execute(ICommand command, Object parameter = null)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -104,6 +104,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public Object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -207,6 +213,17 @@
             null,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// This property has no callback because it is read only when a click runs Command. With
+        /// the default null, the command receives a null parameter.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(Object),
+            typeof(IconButton),
+            null,
+            defaultBindingMode: BindingMode.OneWay);
+
         #endregion
     }
 }
